The iPhone test spells out every expected native call in full, repeating the same "[TalratroiOS] Talratro" text on thirteen lines. The prefix drowns out the part that matters, the call name and its arguments, and any further iOS expectation would have to copy it again. A single typo in one copy would also show up as a confusing mismatch instead of a real finding. The expectations should read as bare call names with arguments. The test must still check exactly the same lines, in the same order.

Today the test checks its output with one long `AssertLines` call. The first expected line is the Unity log entry announcing the selected platform implementation. The other thirteen are native bridge calls, and each is written in full, such as "[TalratroiOS] TalratroInit(11, 33, 1, 0, 0)" and "[TalratroiOS] TalratroShowRewarded()". Every one of those thirteen strings starts with the same twenty-two characters: the bracketed bridge tag, a space, and the "Talratro" prefix that the native entry points share. What sets one call apart from another is only the name and argument list that follow.

The repetition has a cost. A reader scanning the block has to skip the shared prefix on each line before reaching the part the comment above talks about, namely the 300 and 100 of LargeBanner, the 18 for BottomCenter, the format 2 and the empty consent string. A slip in one copy would fail the assertion and look like a bridge regression when it is only a typo in the test. The same prefix would also have to be copied into any further iOS expectation.

I want a small private static helper on the test class that takes the call with its arguments, for example "Init(11, 33, 1, 0, 0)", and returns the full logged line by prepending "[TalratroiOS] Talratro". The thirteen native expectations then become calls to that helper. The first line, "Log: [Talratro] Selected platform implementation: Talratro.TalratroUnityPluginiOS", is not a native call and has a different shape, so it stays as a literal string.

I considered taking the prefix only up to the bridge tag and keeping "Talratro" in each argument. That would still repeat the word thirteen times for no benefit, because every native entry point in this log carries it. I also considered a helper that wraps `AssertLines` and prefixes a whole array at once. That would need special handling for the leading Unity log line and would hide the fact that `AssertLines` receives an ordered list of exact strings. A per-line helper that returns a plain string keeps the `AssertLines` call and its ordering unchanged. It works whether `AssertLines` takes strings or objects as its variadic arguments.

The resulting strings must be identical to today's, character for character. Take two inputs. `Native("ShowRewarded()")` yields "[TalratroiOS] TalratroShowRewarded()", which is exactly the current literal. `Native("SetGlobalOrtbConfig({\"genre\":\"puzzle\"})")` yields "[TalratroiOS] TalratroSetGlobalOrtbConfig({\"genre\":\"puzzle\"})", with the escaped quotes kept as they are now. The empty-argument case also holds: `Native("SetGdprConsentString()")` keeps the bare parentheses that show a null consent string printing as empty. Nothing is loosened. The count, order and content of expected lines stay the same, and so do the assertions inside the `Output` lambda.

Outside the assertion block, the comment above it still holds. It refers to "Init(11, 33, 1, 0, 0)" without the prefix, which now matches how the expectation is written. The helper gets a short comment that states the logged shape it reproduces, so the prefix is documented in one place. The helper is private to this test class, so no other test or production code is affected. The raw-string configuration passed to `Start` and the calls inside the lambda do not change.

To confirm the refactor, the test only has to keep passing unchanged against the current bridge output. If the bridge ever changes its tag, a single line in the helper moves with it instead of thirteen scattered literals.

@@ -41,19 +41,23 @@
             // consent string prints as empty.
             AssertLines(log,
                 "Log: [Talratro] Selected platform implementation: Talratro.TalratroUnityPluginiOS",
-                "[TalratroiOS] TalratroInit(11, 33, 1, 0, 0)",
-                "[TalratroiOS] TalratroCreateBanner(banner-i, 300, 100, 18, 60, 0)",
-                "[TalratroiOS] TalratroDestroyBanner()",
-                "[TalratroiOS] TalratroLoadInterstitial(inter-i, 2)",
-                "[TalratroiOS] TalratroShowInterstitial()",
-                "[TalratroiOS] TalratroLoadRewarded(reward-i)",
-                "[TalratroiOS] TalratroShowRewarded()",
-                "[TalratroiOS] TalratroSetTestMode(1)",
-                "[TalratroiOS] TalratroShareGeoLocation(0)",
-                "[TalratroiOS] TalratroSetGlobalOrtbConfig({\"genre\":\"puzzle\"})",
-                "[TalratroiOS] TalratroSetGdprConsentString()",
-                "[TalratroiOS] TalratroSetSubjectToGdpr(1)",
-                "[TalratroiOS] TalratroSetSubjectToCoppa(1)");
+                Native("Init(11, 33, 1, 0, 0)"),
+                Native("CreateBanner(banner-i, 300, 100, 18, 60, 0)"),
+                Native("DestroyBanner()"),
+                Native("LoadInterstitial(inter-i, 2)"),
+                Native("ShowInterstitial()"),
+                Native("LoadRewarded(reward-i)"),
+                Native("ShowRewarded()"),
+                Native("SetTestMode(1)"),
+                Native("ShareGeoLocation(0)"),
+                Native("SetGlobalOrtbConfig({\"genre\":\"puzzle\"})"),
+                Native("SetGdprConsentString()"),
+                Native("SetSubjectToGdpr(1)"),
+                Native("SetSubjectToCoppa(1)"));
         }
+
+        // The iOS bridge logs every native call as "[TalratroiOS] Talratro<Name>(<args>)", so
+        // expectations only spell out the name and its arguments.
+        private static string Native(string call) => "[TalratroiOS] Talratro" + call;
     }
 }
